The code that cuts rectangles into parts does it by patching X, Y, Width and Height on rectangle variables. In the nine-part stretched image drawing, two shared variables carry over from one draw to the next, so a part can only be understood by tracing earlier assignments. Reserving room for the check image and for the text moves a left or top edge through two statements that must agree. Please make each part readable on its own, from where its sides lie. Every rectangle, the draw order and the skipped parts must stay exactly as they are today.

The nine-part drawing works with two variables, `rTo` and `rFrom`, declared once and reused for every `DrawImage` call. Some draws assign them a complete rectangle, and the next draw overwrites only one coordinate. The top-right corner, for example, sets `rTo.X` and `rFrom.X` and silently takes Y, Width and Height from the top-left corner. The bottom edge sets only the Y values and takes everything else from the top edge.

The result is correct, but it is fragile to read and to change. To know what the right edge draws, I have to go back to the left edge, and reordering two draws would change what each of them paints. The comment in the corner block that says only X moves exists to explain this dependence, which suggests that the code does not explain itself.

The same idiom appears in a smaller form in two other places. When a check image is present, the left-to-right branch adds `checkImage.Width + spacing` to `r.X` and subtracts the same sum from `r.Width`. The text rectangle does the same with `rt.X` and `rt.Width`, and again with `rt.Y` and `rt.Height`. In each case one idea, that the left or top side moves inward, is written as two statements, and forgetting the second one would shift the rectangle instead of trimming it.

What all these places want to say is where the four sides lie. `Rectangle.FromLTRB` in `System.Drawing` takes exactly that, and the file already uses `Rectangle` from that namespace. It computes the width as right minus left and the height as bottom minus top, so the second half of each coupled pair follows from the sides.

For the nine parts, I first compute the two middle rectangles, `midTo` in the target and `midFrom` in the image. Their expressions are the ones the center draw uses today. Their sides are the inner cut lines of the grid, and the outer lines are the sides of `r` and of the image. Every corner and every edge strip then lies between two named vertical lines and two named horizontal lines, and the center is simply `midTo` and `midFrom`.

I considered a double loop over three columns and three rows. It would be shorter, but it would draw row by row, whereas the present order is corners, then top and bottom, then left and right, then center. The parts do not overlap on paper, yet GDI+ interpolation can touch pixels along a shared border, so the order may matter to the final pixels. Nine explicit calls keep the order and leave the three conditions on `siz` where they are.

I also considered a small private helper that takes eight integers. That would hide the `DrawImage` overload behind a long argument list in which source and target are easy to confuse. Two `FromLTRB` calls on separate lines, target first and source second, show the pairing directly without another method.

A concrete case shows that the numbers agree. Take a 30x30 image, `r` at (10, 20) with size 100x60, and a `siz` of 10x10. For the top-right corner, the present code leaves Y at 20 and the size at 10x10, and sets `rTo.X` to 110 minus 10, which is 100, and `rFrom.X` to 20. In the new form `midTo` is at (20, 30) with size 80x40, so its right side is 100 and its top is 30. `FromLTRB(100, 20, 110, 30)` is the same 10x10 box at (100, 20), and the source `FromLTRB(20, 0, 30, 10)` is the same box at (20, 0).

The bottom edge of the same case is the one that depends most on carried state. Today X stays 20 and the size stays 80x10 from the top edge, while `rTo.Y` becomes 70 and `rFrom.Y` becomes 20. The new target is `FromLTRB(20, 70, 100, 80)`, again 80x10 at (20, 70). The new source is `FromLTRB(10, 20, 20, 30)`, which is 10x10 at (10, 20).

The case of an image under 3 pixels on an axis needs care, because `siz` is then zero on that axis. With a 2x30 image in the same target, `siz` is 0 wide and 10 high, so the corners and the side strips are skipped as before. `midTo.Left` equals `r.Left` and `midTo.Right` equals `r.Right`, so the top strip is 100x10 from a 2x10 source in both forms. The center draw has no condition around it today, and I leave it that way.

For the check image, I compute the sum once as `dx` and choose between two `FromLTRB` calls by `rightToLeft`. With `r` at (0, 0) and size 100x20, a check image 16 pixels wide and a spacing of 2, `dx` is 18. Left-to-right gives X 18 and Width 82, and right-to-left gives X 0 and Width 82, the same as the present branches. The reading direction now visibly decides which side moves.

The text rectangle can be asked to give up more than it has, so I checked that case too. With `r` at (0, 0), size 30x20 and `dx` of 40, the present left branch produces X 40 and Width -10. `FromLTRB(40, 0, 30, 20)` also has X 40 and Width -10, because it performs a plain subtraction and neither clamps nor swaps the sides. Whatever happens to `rt` afterwards therefore receives the same input.

Two comments need attention along the way. The one about only X moving becomes false, because no corner inherits anything any more, so it goes. The one on the middle part is reworded to sit on the single center draw, and a new comment beside `midTo` and `midFrom` explains that their sides are the cut lines. The comments on the edge strips describe the stretching and remain true.

A test should pin down the drawn pixels. I would paint an image with nine distinct block colours, use different width and height so that a swapped axis shows up, draw it with nearest-neighbour interpolation into a target away from the origin, and sample inside each of the nine regions. A second image 2 pixels wide should cover the skipped corners. For the two layout places, it is enough to compare the returned rectangles in both reading directions, for top and bottom placement of the image, and for a cell narrower than the reserved width.

@@ -49,36 +49,43 @@
             // bottom edges drawn from 10 source pixels into 80, and the middle from 10x10 into
             // 80x40. An image under 3 pixels on an axis gets a zero size there, so the corners and
             // the edges that depend on that size are skipped.
-            Rectangle rTo, rFrom;
+            // The middle part in the target and in the image: what is left after taking siz off
+            // every side. The sides of these two rectangles are the inner cut lines of the grid,
+            // so each part below is given by the left, top, right and bottom lines around it,
+            // first in the target and then in the image.
+            var midTo = new Rectangle(
+                r.X + siz.Width, r.Y + siz.Height,
+                r.Width - 2 * siz.Width, r.Height - 2 * siz.Height);
+            var midFrom = new Rectangle(
+                siz.Width, siz.Height,
+                img.Width - 2 * siz.Width, img.Height - 2 * siz.Height);
 
             // draw top
             if (siz.Height > 0 && siz.Width > 0)
             {
                 // draw top/left
-                rTo = new Rectangle(r.Location, siz);
-                rFrom = new Rectangle(Point.Empty, siz);
-                g.DrawImage(img, rTo, rFrom, GraphicsUnit.Pixel);
+                g.DrawImage(img,
+                    Rectangle.FromLTRB(r.Left, r.Top, midTo.Left, midTo.Top),
+                    Rectangle.FromLTRB(0, 0, midFrom.Left, midFrom.Top),
+                    GraphicsUnit.Pixel);
 
                 // draw top/right
-                rTo.X = r.Right - siz.Width;
-                // Only X moves, so the mirrored corner keeps the same row and size; the source X
-                // is measured back from the image's right edge.
-                rFrom.X = img.Width - siz.Width;
-                g.DrawImage(img, rTo, rFrom, GraphicsUnit.Pixel);
+                g.DrawImage(img,
+                    Rectangle.FromLTRB(midTo.Right, r.Top, r.Right, midTo.Top),
+                    Rectangle.FromLTRB(midFrom.Right, 0, img.Width, midFrom.Top),
+                    GraphicsUnit.Pixel);
 
                 // draw bottom/left
-                rTo = new Rectangle(
-                    new Point(r.X, r.Bottom - siz.Height),
-                    siz);
-                rFrom = new Rectangle(
-                    new Point(0, img.Height - siz.Height),
-                    siz);
-                g.DrawImage(img, rTo, rFrom, GraphicsUnit.Pixel);
+                g.DrawImage(img,
+                    Rectangle.FromLTRB(r.Left, midTo.Bottom, midTo.Left, r.Bottom),
+                    Rectangle.FromLTRB(0, midFrom.Bottom, midFrom.Left, img.Height),
+                    GraphicsUnit.Pixel);
 
                 // draw bottom/right
-                rTo.X = r.Right - siz.Width;
-                rFrom.X = img.Width - siz.Width;
-                g.DrawImage(img, rTo, rFrom, GraphicsUnit.Pixel);
+                g.DrawImage(img,
+                    Rectangle.FromLTRB(midTo.Right, midTo.Bottom, r.Right, r.Bottom),
+                    Rectangle.FromLTRB(midFrom.Right, midFrom.Bottom, img.Width, img.Height),
+                    GraphicsUnit.Pixel);
             }
 
             // top
@@ -86,18 +93,16 @@
             {
                 // Edge strips span the gap between the corners in both source and target, so the
                 // draw stretches them horizontally only.
-                rTo = new Rectangle(
-                    r.X + siz.Width, r.Y,
-                    r.Width - 2 * siz.Width, siz.Height);
-                rFrom = new Rectangle(
-                    siz.Width, 0,
-                    img.Width - 2 * siz.Width, siz.Height);
-                g.DrawImage(img, rTo, rFrom, GraphicsUnit.Pixel);
+                g.DrawImage(img,
+                    Rectangle.FromLTRB(midTo.Left, r.Top, midTo.Right, midTo.Top),
+                    Rectangle.FromLTRB(midFrom.Left, 0, midFrom.Right, midFrom.Top),
+                    GraphicsUnit.Pixel);
 
                 // bottom
-                rTo.Y = r.Bottom - siz.Height;
-                rFrom.Y = img.Height - siz.Height;
-                g.DrawImage(img, rTo, rFrom, GraphicsUnit.Pixel);
+                g.DrawImage(img,
+                    Rectangle.FromLTRB(midTo.Left, midTo.Bottom, midTo.Right, r.Bottom),
+                    Rectangle.FromLTRB(midFrom.Left, midFrom.Bottom, midFrom.Right, img.Height),
+                    GraphicsUnit.Pixel);
             }
 
             // left
@@ -105,30 +110,22 @@
             {
                 // Side strips span the gap between top and bottom corners, so these draws stretch
                 // vertically only.
-                rTo = new Rectangle(
-                    r.X, r.Y + siz.Height,
-                    siz.Width, r.Height - 2 * siz.Height);
-                rFrom = new Rectangle(
-                    0, siz.Height,
-                    siz.Width, img.Height - 2 * siz.Height);
-                g.DrawImage(img, rTo, rFrom, GraphicsUnit.Pixel);
+                g.DrawImage(img,
+                    Rectangle.FromLTRB(r.Left, midTo.Top, midTo.Left, midTo.Bottom),
+                    Rectangle.FromLTRB(0, midFrom.Top, midFrom.Left, midFrom.Bottom),
+                    GraphicsUnit.Pixel);
 
                 // right
-                rTo.X = r.Right - siz.Width;
-                rFrom.X = img.Width - siz.Width;
-                g.DrawImage(img, rTo, rFrom, GraphicsUnit.Pixel);
+                g.DrawImage(img,
+                    Rectangle.FromLTRB(midTo.Right, midTo.Top, r.Right, midTo.Bottom),
+                    Rectangle.FromLTRB(midFrom.Right, midFrom.Top, img.Width, midFrom.Bottom),
+                    GraphicsUnit.Pixel);
             }
 
             // center
-            rTo = new Rectangle(
-                r.X + siz.Width, r.Y + siz.Height,
-                r.Width - 2 * siz.Width, r.Height - 2 * siz.Height);
-            // The middle takes whatever the corners and edges leave in both image and target and
+            // The middle is whatever the corners and edges leave in both image and target, and it
             // is stretched on both axes.
-            rFrom = new Rectangle(
-                siz.Width, siz.Height,
-                img.Width - 2 * siz.Width, img.Height - 2 * siz.Height);
-            g.DrawImage(img, rTo, rFrom, GraphicsUnit.Pixel);
+            g.DrawImage(img, midTo, midFrom, GraphicsUnit.Pixel);
         }
         #endregion
 
@@ -155,15 +152,11 @@
             var spacing = (int)s.GetAttribute("Spacing");
             if (checkImage != null)
             {
-                if (!rightToLeft)
-                {
-                    r.X += checkImage.Width + spacing;
-                    r.Width -= checkImage.Width + spacing;
-                }
-                else
-                {
-                    r.Width -= checkImage.Width + spacing;
-                }
+                // the check image takes the side where reading starts
+                int dx = checkImage.Width + spacing;
+                r = rightToLeft
+                    ? Rectangle.FromLTRB(r.Left, r.Top, r.Right - dx, r.Bottom)
+                    : Rectangle.FromLTRB(r.Left + dx, r.Top, r.Right, r.Bottom);
             }
 
             // get normal rectangle
@@ -313,21 +306,19 @@
             // alignment in right-to-left mode trims the right side.
             if (ImageOnLeft(ai, rightToLeft))
             {
-                rt.X += dx;
-                rt.Width -= dx;
+                rt = Rectangle.FromLTRB(r.Left + dx, r.Top, r.Right, r.Bottom);
             }
             else if (ImageOnRight(ai, rightToLeft))
             {
-                rt.Width -= dx;
+                rt = Rectangle.FromLTRB(r.Left, r.Top, r.Right - dx, r.Bottom);
             }
             else if (ImageOnTop(ai))
             {
-                rt.Y += dy;
-                rt.Height -= dy;
+                rt = Rectangle.FromLTRB(r.Left, r.Top + dy, r.Right, r.Bottom);
             }
             else if (ImageOnBottom(ai))
             {
-                rt.Height -= dy;
+                rt = Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom - dy);
             }
 
             // return text rectangle
